When a screw or nail is dragged over the Pinned holes, it takes the first hole in child order that is within 0.5 units, not the closest one. The loop also keeps running after a match, so one drag frame can claim several holes and call NextOk more than once. The snap also misplaces the piece whenever its parent is not at the world origin. It should fit once, into the nearest hole, exactly on top of it.

Today, for objects tagged Screw or Nail, OnMouseDrag walks the children of Pinned by index. It fits into the first hole whose 2D distance is under 0.5f. Fitting detaches the hole with Hole.transform.parent = null, hides both sprites, moves the piece, shows its first child and calls NextOk on ScrewsFitObj. Nothing stops the loop there, and three problems follow.

First, detaching the hole shrinks Pinned's childCount while i still goes up. The next hole slides into the index just checked and is skipped. A hole further along can still be checked, and the piece now sits on a hole, so another hole close by can also match. Then a second hole is hidden and detached and NextOk runs twice in one frame. The Destroy calls in OnEnableFalse are deferred to the end of the frame, so they do not prevent this.

Second, the match is the first in child order, not the nearest. Take a screw at (1.0, 2.0), hole A at (1.3, 2.3), about 0.42 away, and hole B at (1.1, 2.1), about 0.14 away, with A as child 0. Today A wins. After A is detached, B shifts to index 0 and is never looked at. The player drops the screw right on B and it jumps into A.

Third, the snap runs gameObject.transform.localPosition = Hole.transform.localPosition right after the hole loses its parent. The hole's local position is then its world position, but the piece's local position is still relative to its own parent. With the piece's parent at (2, 0) and the hole at (1.3, 2.3), the piece lands at (3.3, 2.3) in the world, beside the hole. The header promises that the piece snaps onto the hole, so I set the piece's world position to the hole's world position. That matches the old result whenever the parent sits at the origin with no rotation and unit scale.

I split the work into two steps: scan all holes first, then fit once. The scan tracks the smallest distance below 0.5f and touches nothing, so detaching happens only after the loop and no index is skipped. Breaking out of the old loop on the first match would fix the double fit. It would still pick by child order, though, so finding the nearest is the real fix. The fitting steps keep their order and the move event still fires afterwards, as the comment about deferred Destroy expects. The Hole field now holds the chosen hole, or null when none is in reach. I look up Pinned once per frame instead of on every iteration, which also keeps the scan reading one stable transform. The header comment changes to say the nearest hole wins, and the example comment changes to show the nearer hole beating the first one.

A test should put two holes within 0.5 of a screw with the farther one first in child order. It should assert that the nearer hole is detached and hidden and NextOk runs once. A second test should give the screw a parent away from the origin and check that its world position equals the hole's after the fit.

@@ -1,8 +1,8 @@
 /*
  * Lets a sprite be dragged by the mouse and springs it back to its starting local position on
  * release. For objects tagged Screw or Nail, each drag frame checks the 2D distance to every child
- * of Pinned; one within 0.5 units takes the object, which snaps onto it, hides both sprites, shows
- * its own first child, drops its drag parts and reports to ScrewsFitObj.NextOk.
+ * of Pinned; the nearest one within 0.5 units takes the object, which snaps onto it, hides both
+ * sprites, shows its own first child, drops its drag parts and reports once to ScrewsFitObj.NextOk.
  */
 using UnityEngine;
 
@@ -99,24 +99,35 @@
 
         if(this.gameObject.tag == "Screw" || this.gameObject.tag == "Nail")
         {
-            for (int i = 0; i < GameObject.Find("Pinned").transform.childCount; i++)
+            // Find the nearest hole first and only then fit into it, so detaching a hole never
+            // shifts the children still to be checked and one frame fits into one hole at most.
+            Transform pinned = GameObject.Find("Pinned").transform;
+            Hole = null;
+            float nearest = 0.5f;
+            for (int i = 0; i < pinned.childCount; i++)
             {
-                Hole = GameObject.Find("Pinned").transform.GetChild(i).gameObject;
-                Dis = Vector2.Distance(gameObject.transform.position, Hole.transform.position);
-                // Example: a screw at (1.0, 2.0) and a hole at (1.3, 2.3) are about 0.42 apart,
-                // under 0.5, so the screw snaps.
-                if (Dis < 0.5f)
+                GameObject candidate = pinned.GetChild(i).gameObject;
+                Dis = Vector2.Distance(gameObject.transform.position, candidate.transform.position);
+                // Example: a screw at (1.0, 2.0) is about 0.42 from a hole at (1.3, 2.3) and about
+                // 0.14 from one at (1.1, 2.1); both are under 0.5, and the nearer one wins.
+                if (Dis < nearest)
                 {
-                    Hole.transform.parent = null;
-                    // Destroy is deferred to the end of the frame, so the snapping steps below and
-                    // the move event still run.
-                    OnEnableFalse();
-                    Hole.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-                    gameObject.transform.localPosition = Hole.transform.localPosition;
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    GameObject.Find("Controller").GetComponent<ScrewsFitObj>().NextOk();
+                    nearest = Dis;
+                    Hole = candidate;
                 }
+            }
+            if (Hole != null)
+            {
+                Hole.transform.parent = null;
+                // Destroy is deferred to the end of the frame, so the snapping steps below and
+                // the move event still run.
+                OnEnableFalse();
+                Hole.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
+                // World position, so the snap is right whatever the object's parent is.
+                gameObject.transform.position = Hole.transform.position;
+                gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                GameObject.Find("Controller").GetComponent<ScrewsFitObj>().NextOk();
             }
         }
 
